The score converter for the journal view is harder to read than its small job deserves. A single variable starts out as the draw's sequence number and later becomes the score. Bound values and earlier cards are found through filter-then-cast query chains, one of them using a throwaway wrapper object. The baccarat total is built from repeated conditions and stepwise subtraction instead of stating the modulo-10 rule. Please make the code say plainly what it does, so the scoring rule can be checked at a glance. Displayed scores, and the cases that show nothing, must stay exactly as they are.

The part that bothers me most is the local called `score` in `Convert`. It is initialised from `currentCard.Sequence`, the switch tests it as a sequence number, and each of the three handled cases then overwrites it with a real score before it is turned into text. It needs a comment to explain that double life, which is a good sign that the code should be shaped differently. Anyone who reads the `switch (score)` line alone would assume the branches depend on the points in the hand.

The simplest cure is to switch on `currentCard.Sequence` directly and let each case return its own text. Then no variable changes meaning halfway, the explanatory comment has nothing left to explain, and the trailing conversion after the switch disappears. I considered keeping a properly named `score` local that each case assigns, with one conversion at the end. That would also work, but it keeps three `break` statements and a declaration for no gain, since the default branch already leaves the method by returning null.

While I am there I write the case labels as 1, 2 and 3 in place of the hexadecimal forms. The calls to `GetCardValue` in the same switch already pass plain 1 and 2 for the sequence, so the two spellings of one concept sit a line apart. The values are identical, and the default branch with its remark about sequences beyond 3 stays as it is, so a fourth draw still produces null and not a zero.

The two lookups at the top of `Convert` filter `values` with `is`, then project with `as`, then take the first result. `OfType<T>()` is the standard name for exactly that pair of steps. It applies the same type test, skips nulls and anything of another type, and keeps the order, so `FirstOrDefault()` still finds the same list and the same card. When nothing matches, the result is still null, which is what the check on `list` straight after the first lookup relies on.

`Score` has the opposite problem: the idea is short but the code is long. It repeats one condition for three cards, then subtracts 10 once if the sum is at least 20 and once more if what remains is at least 10. That is modulo 10 done by hand, and it is correct only because three cards of at most 9 cannot exceed 27. I would rather write the remainder operator and put the rule for one card, its number below 10 and otherwise nothing, into a small private helper. The helper returns an int, so the sum needs only one cast at the end.

Checking with numbers: cards 9, 8 and 7 add up to 24 today, the first subtraction leaves 14, the second leaves 4. With the remainder, 24 % 10 is 4 directly. For a card number of 12 followed by a 5 on the second draw, the 12 fails the comparison with 10 and contributes nothing, so both forms give 5. At the top end, three nines make 27, which goes to 17 and then 7 today, and 27 % 10 is 7 as well.

In `GetCardValue` the search wraps every candidate in an anonymous object with one `card` member, filters on that member, and then unwraps it again. The wrapper carries no extra information. After the runtime type check, a plain `Cast<CardsDrawnLogItem>()` gives typed items, and the hand, side and sequence conditions can go straight into `FirstOrDefault`. The first match in list order still wins, and a missing card still leads to the 0 in the return line below.

Here it would be tempting to use `OfType<CardsDrawnLogItem>()` as well and drop the `GetType()` comparison, but that would not be equivalent. The comparison accepts only the exact type, while `OfType` would also let derived types through, and an entry of a derived type could then supply an earlier card's value. It would also silently pass over a null entry, on which the present filter throws. So I leave the type filter where it is and use the cast only after it, where it cannot fail.

Nothing changes for whoever binds to this converter. The signature of `Convert` is untouched, and the only new member is private. The query operators are all in the same LINQ family the class already uses, so no new import is needed. I also stay with language features that an older compiler accepts, because nothing in these lines suggests that newer switch or pattern syntax is available to the project.

A test should pin the results and not the structure. I would cover a single draw, a second draw that combines with a card numbered 10 or higher, and a third draw whose total lands in each range: below 10, from 10 to 19, and from 20 to 27. I would add a sequence of 4 expecting null, and a list holding a derived log item with a matching hand, side and sequence, to show that it is still ignored.

@@ -26,17 +26,13 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var list = values.Where(value => value is IList<ITimeStamped>)
-                .Select(x => x as IList<ITimeStamped>)
-                .FirstOrDefault();
+            var list = values.OfType<IList<ITimeStamped>>().FirstOrDefault();
 
             if (list == null)
                 return null;
 
             // The first bound CardsDrawnLogItem is the card being scored.
-            var currentCard = values.Where(value => value is CardsDrawnLogItem)
-                .Select(x => x as CardsDrawnLogItem)
-                .FirstOrDefault();
+            var currentCard = values.OfType<CardsDrawnLogItem>().FirstOrDefault();
 
             if (currentCard == null)
                 return null;
@@ -46,29 +42,21 @@
                 && currentCard.Intention != (byte)BaccaratDrawingIntentionEnum.DeliveryForBanker)
                 return null;
 
-            // The variable holds the sequence number until the switch replaces it with the score.
-            byte score = currentCard.Sequence;
-
-            switch (score)
+            switch (currentCard.Sequence)
             {
-                case 0x01:
-                    score = Score(currentCard.CardNumber, 0, 0);
-                    break;
-                case 0x02:
-                    score = Score(GetCardValue(list, currentCard, currentCard.Intention, 1), currentCard.CardNumber, 0);
-                    break;
-                case 0x03:
+                case 1:
+                    return Score(currentCard.CardNumber, 0, 0).ToString();
+                case 2:
+                    return Score(GetCardValue(list, currentCard, currentCard.Intention, 1), currentCard.CardNumber, 0).ToString();
+                case 3:
                     var card1 = GetCardValue(list, currentCard, currentCard.Intention, 1);
                     var card2 = GetCardValue(list, currentCard, currentCard.Intention, 2);
                     
-                    score = Score(card1, card2, currentCard.CardNumber);
-                    break;
+                    return Score(card1, card2, currentCard.CardNumber).ToString();
                 // Sequences beyond 3 give null, whereas the text converter shows 0 for them.
                 default:
                     return null;
             }
-
-            return score.ToString();
         }
 
         /// <summary>
@@ -92,23 +80,15 @@
         /// </summary>
         private static byte Score(byte cardA, byte cardB, byte cardC)
         {
-            byte score = 0;
-            if (cardA < 10)
-                score += cardA;
+            return (byte)((PointValue(cardA) + PointValue(cardB) + PointValue(cardC)) % 10);
+        }
 
-            if (cardB < 10)
-                score += cardB;
-
-            if (cardC < 10)
-                score += cardC;
-
-            if (score >= 20)
-                score = (byte)(score - 10);
-
-            if (score >= 10)
-                score = (byte)(score - 10);
-
-            return score;
+        /// <summary>
+        /// Points a single card adds to the hand: its number when below 10, otherwise 0.
+        /// </summary>
+        private static int PointValue(byte cardNumber)
+        {
+            return cardNumber < 10 ? cardNumber : 0;
         }
 
         /// <summary>
@@ -123,10 +103,10 @@
             // derived types are skipped. The first match for hand, side and sequence is used.
             var value = list
                 .Where(x => x.GetType() == typeof(CardsDrawnLogItem))
-                .Select(x => new { card = x as CardsDrawnLogItem })
-                .Where(a => a.card.HandId == currentCard.HandId && a.card.Intention == intention && a.card.Sequence == sequence)
-                .Select(a => a.card)
-                .FirstOrDefault();
+                .Cast<CardsDrawnLogItem>()
+                .FirstOrDefault(card => card.HandId == currentCard.HandId
+                    && card.Intention == intention
+                    && card.Sequence == sequence);
 
             return value == null ? (byte)0 : value.CardNumber;
         }
